Filling in the privilege interop structures by hand is error-prone. To build a request for one privilege, code sets PrivilegeCount, nests the LUID into a LUID_AND_ATTRIBUTES and writes the raw attribute number itself. None of the SE_PRIVILEGE_* attribute values are defined, and nothing turns a LUID into its single 64-bit value or back. It is easy to forget the count or to rebuild the 64-bit value with the wrong sign. The structures should be buildable and readable in one step, and their native layout and size must not change.

The three interop structures are plain field bags with sequential layout and Pack = 1. LUID holds LowPart and HighPart as two ints, and the comment stresses that the low-then-high order must match the native layout. LUID_AND_ATTRIBUTES pairs a LUID with an int Attributes and comes to 12 bytes. TOKEN_PRIVILEGES holds PrivilegeCount and one inline LUID_AND_ATTRIBUTES. Its comment says this layout only fits a PrivilegeCount of 1 and is 16 bytes. Nothing else is defined on them: no constructors, no constants, no helpers.

That leaves every caller to do the same assembly by hand. Enabling a privilege means declaring a TOKEN_PRIVILEGES, remembering to set PrivilegeCount to 1, setting Privileges.pLuid and putting the literal 2 into Privileges.Attributes. If the count is forgotten, the default struct still carries PrivilegeCount = 0, so it compiles and passes along a request for no privileges at all. The structure's own comment admits that 1 is the only count its layout fits, so the type itself should guarantee that value.

The same gap exists for the attribute bits. Enabled, enabled-by-default and removed are the flags a caller actually reads and writes, and with no names for them the code ends up with bare 0x02 and similar numbers scattered about. I want them as constants on LUID_AND_ATTRIBUTES, where the Attributes field lives. I also want a read-only IsEnabled property, so code that inspects a returned structure tests the right bit rather than comparing Attributes to 2 for equality. Equality would miss a privilege that is both enabled and enabled by default, whose Attributes is 3.

LUID has the third gap. The comment says the 64-bit value is split into two 32-bit halves, but nothing puts them back together. The obvious hand-written version, shifting HighPart left by 32 and or-ing in LowPart, is wrong whenever LowPart is negative, because the int sign-extends and floods the high half with ones. For example, LowPart = -1 and HighPart = 0 should give 4294967295, but the naive expression gives -1. I will add a constructor taking a long and a ToInt64 method. ToInt64 widens LowPart through uint so it zero-extends. The constructor takes the low 32 bits with an unchecked cast and the high 32 bits with a right shift, which always fits an int.

As a worked example, new LUID(0x100000014) gives LowPart = 20 and HighPart = 1, and ToInt64 on it returns 4294967316 again. A negative value such as -2 gives LowPart = -2 and HighPart = -1, because the arithmetic shift keeps the sign. ToInt64 then gives (-1 << 32) | 4294967294, which is -2, so the round trip holds for the whole long range.

For TOKEN_PRIVILEGES I will add two constructors. One takes a LUID and a raw attribute int, sets PrivilegeCount to 1 and builds the inner LUID_AND_ATTRIBUTES through that struct's new constructor. The other takes a LUID and a bool and chains to the first with SE_PRIVILEGE_ENABLED or 0. So new TOKEN_PRIVILEGES(luid, true) yields PrivilegeCount = 1 and Attributes = 2, and passing false yields PrivilegeCount = 1 and Attributes = 0, which is how a privilege is switched off. Today the equivalent declaration gives 0 and 0 unless every field is written out.

I considered a static factory method instead of constructors, or a wider helper that also looks up the privilege by name. A lookup needs native calls that belong with whatever code does the token work, and that code probably sits elsewhere in the assembly. Constructors are what these structs already invite, since they are value types with all fields public. They also fit how interop structures are usually built, with one expression straight into the argument. Every constructor assigns every field, as a C# struct constructor must.

The layout must not move at all. Const fields are not instance fields, and properties, methods and constructors add no storage. So LUID stays at 8 bytes, LUID_AND_ATTRIBUTES at 12 and TOKEN_PRIVILEGES at 16, in the same field order. The parameterless default constructor still exists for every struct, so any current code that declares these structures and fills them field by field keeps compiling and behaves as before. Nothing is renamed, and PrivilegeException, RestartOptions and LookupTables are untouched.

For the constants I define only the three flags whose values fit comfortably in an int: enabled by default at 0x01, enabled at 0x02 and removed at 0x04. The used-for-access flag sets the sign bit. As an int constant it would need an unchecked negative literal, and the enable and disable paths have no use for it, so I leave it out instead of adding an awkward value nobody calls.

The comments need matching updates. The LUID and TOKEN_PRIVILEGES summaries gain a sentence on the new ways to build them. The TOKEN_PRIVILEGES field comment gains a note that the constructors always set PrivilegeCount to 1. The size statements stay true and stay as they are. The new members carry their own summaries in the file's triple-slash style with tab indentation.

A test should check the LUID round trip for 0, for a value with LowPart negative such as 0xFFFFFFFF, for 0x100000014 and for a negative long. It should also check that both TOKEN_PRIVILEGES constructors produce PrivilegeCount = 1 and the expected Attributes, and that IsEnabled is true for Attributes 2 and 3 and false for 0 and 1. Finally it should assert that Marshal.SizeOf reports 8, 12 and 16 bytes for the three structures, so the native layout is pinned.

@@ -54,7 +54,8 @@
 		Hibernate	= -2
 	}
 	/// <summary>
-	/// Defines the LUID structure.
+	/// Defines the LUID structure. A LUID can be built from, and turned back into, its
+	/// 64-bit value.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct LUID 
@@ -65,19 +66,57 @@
 		/// </summary>
 		public int LowPart;
 		public int HighPart; 
+		/// <summary>
+		/// Initializes a new LUID from its 64-bit value. The low 32 bits go to LowPart and the
+		/// high 32 bits to HighPart.
+		/// </summary>
+		/// <param name="value">The 64-bit value of the LUID.</param>
+		public LUID(long value)
+		{
+			LowPart = unchecked((int)value);
+			HighPart = (int)(value >> 32);
+		}
+		/// <summary>
+		/// Returns the 64-bit value of this LUID. LowPart is taken as unsigned so that it does
+		/// not sign-extend into the high half.
+		/// </summary>
+		/// <returns>The 64-bit value made of HighPart and LowPart.</returns>
+		public long ToInt64()
+		{
+			return ((long)HighPart << 32) | unchecked((uint)LowPart);
+		}
 	}
 	/// <summary>
-	/// Defines the TOKEN_PRIVILEGES structure.
+	/// Defines the TOKEN_PRIVILEGES structure. It can be built for a single privilege in one
+	/// step, already set to enable or disable that privilege.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct TOKEN_PRIVILEGES
 	{
 		/// <summary>
 		/// A single inline entry stands in for the native variable-length array, so this layout
-		/// only fits a PrivilegeCount of 1. Its size is 4 + 12 = 16 bytes.
+		/// only fits a PrivilegeCount of 1. Its size is 4 + 12 = 16 bytes. The constructors
+		/// always set PrivilegeCount to 1.
 		/// </summary>
 		public int PrivilegeCount;
 		public LUID_AND_ATTRIBUTES Privileges;
+		/// <summary>
+		/// Initializes a new TOKEN_PRIVILEGES holding one privilege with the given attributes.
+		/// </summary>
+		/// <param name="luid">The LUID of the privilege.</param>
+		/// <param name="attributes">The attributes of the privilege, such as SE_PRIVILEGE_ENABLED.</param>
+		public TOKEN_PRIVILEGES(LUID luid, int attributes)
+		{
+			PrivilegeCount = 1;
+			Privileges = new LUID_AND_ATTRIBUTES(luid, attributes);
+		}
+		/// <summary>
+		/// Initializes a new TOKEN_PRIVILEGES that enables or disables one privilege.
+		/// </summary>
+		/// <param name="luid">The LUID of the privilege.</param>
+		/// <param name="enable">true to enable the privilege, false to disable it.</param>
+		public TOKEN_PRIVILEGES(LUID luid, bool enable) : this(luid, enable ? LUID_AND_ATTRIBUTES.SE_PRIVILEGE_ENABLED : 0)
+		{}
 	}
 	/// <summary>
 	/// Defines the LUID_AND_ATTRIBUTES structure.
@@ -90,6 +129,35 @@
 		/// </summary>
 		public LUID pLuid;
 		public int Attributes;
+		/// <summary>
+		/// The privilege is enabled by default.
+		/// </summary>
+		public const int SE_PRIVILEGE_ENABLED_BY_DEFAULT = 0x01;
+		/// <summary>
+		/// The privilege is enabled.
+		/// </summary>
+		public const int SE_PRIVILEGE_ENABLED = 0x02;
+		/// <summary>
+		/// The privilege is to be removed from the token.
+		/// </summary>
+		public const int SE_PRIVILEGE_REMOVED = 0x04;
+		/// <summary>
+		/// Initializes a new LUID_AND_ATTRIBUTES from a LUID and its attributes.
+		/// </summary>
+		/// <param name="luid">The LUID of the privilege.</param>
+		/// <param name="attributes">The attributes of the privilege.</param>
+		public LUID_AND_ATTRIBUTES(LUID luid, int attributes)
+		{
+			pLuid = luid;
+			Attributes = attributes;
+		}
+		/// <summary>
+		/// Gets whether the SE_PRIVILEGE_ENABLED flag is set in Attributes.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get { return (Attributes & SE_PRIVILEGE_ENABLED) != 0; }
+		}
 	}
 }
 
